Four lookups in the DP master class (DP details, client DP details, user details and client default DP details) each spell out the same rule for turning a fetched dataset into a status and message. The rule has to be kept in step by hand in all four, so a later change to the failure text or status could easily reach only some of them. State that rule once for these four lookups. Callers must notice nothing: same datasets, same status, same WA5 text when there is no dataset, same exceptions, same method signatures.

GetDPDetails, GetClientDPDetails, GetUserDetails and GetClientDefaultDPDetails all end the same way. After the query they assign a fresh Messages list, test ResponseDataset against null, and then either set ResponseStatus to false and add the WA5 text, or set ResponseStatus to true. That is ten lines in each, and they differ only in a comment that GetDPDetails carries inside its else branch.

The repetition hides what is particular to each method. What matters in GetUserDetails is that six positional values go to stp_GetUserList and only the last one filters. What matters in GetDPDetails is the trimmed, upper-cased id. A reader has to get through an identical tail in each one to confirm that nothing special happens there. It is also a rule about how a response is reported, and rules like that tend to drift when copies are edited one at a time.

I want the rule in one private static method, SetDatasetStatus, which takes the response and fills Messages and ResponseStatus from whatever ResponseDataset holds. It has to be static because the four lookups are static, and private because nobody outside the class needs it. It returns nothing: each lookup already has its own response variable and its own return statement, so a call on a line by itself reads naturally and leaves the shape of the methods alone.

I considered going further and folding the query in as well, with a procedure name and a parameter array. I decide against it. GetDPDetails opens its database from strConn, while the other three use strWAConnection, so the connection would become another argument. The values also bind to the procedures by position, and the comment in GetUserDetails explains its fixed ones. Keeping each ExecuteDataSet call in its own method leaves that order beside the comment that describes it.

The other boundary is GetDPList. The comment in GetDPDetails says that, unlike GetDPList, it leaves ResponseObject unset. A shared method that also filled ResponseObject would change what these four return, and one with a switch for it would be harder to follow than the lines it replaces. So I limit this to lookups whose whole outcome is the dataset, a status and perhaps one message. The GetDPList remark still holds, and I keep it just above the call in GetDPDetails.

Take GetUserDetails with " SIU02 ". At present the id is trimmed to "SIU02" and sent as the last value, and when a dataset comes back the tail sets an empty Messages list and ResponseStatus true. With the shared method the same trimmed value goes to the same procedure, SetDatasetStatus sees a dataset that is not null, and the caller gets an empty Messages list and ResponseStatus true. The dataset itself is never touched, so reading the first row of its first table works as it does today.

Now take a response whose ResponseDataset is null. The present tail gives ResponseStatus false and a Messages list holding exactly one entry, the text that MsgManager returns for WA5. The shared method gives the same status and the same single entry. A dataset with a table but no rows is not null, so it still counts as success with no message, which is what the comment in GetClientDPDetails promises. I put that in the summary of the new method, because somebody might otherwise be tempted to add a row count check there.

Exceptions need a moment's thought. None of the four wraps its query in a try, so a database error leaves the method before the tail is reached, and that stays so because the shared method is called only after ExecuteDataSet has returned. A null id in GetDPDetails or a null user id in GetUserDetails still throws at Trim, before any query. The one requirement the new method brings is order: it must run after the dataset is assigned, and it replaces any Messages list already there. Both facts belong in its summary.

One comment elsewhere needs mending. The header at the top says that each method opens the web-admin database and runs one stored procedure. A helper that only reads the response does neither, so the sentence should speak of public methods. Signatures, optional arguments and return types are untouched, and existing calls, including GetClientDefaultDPDetails with no arguments and the CheckDefaultDP calls that depend on its rows, compile and behave as before.

For tests, the existing calls to GetClientDPDetails, GetClientDefaultDPDetails and GetUserDetails already exercise the success path through the dataset. It would be worth pinning down that a successful lookup has ResponseStatus true and an empty, non-null Messages list, and that an id matching nothing in GetDPDetails still reports success, provided stp_WAGetDPDetails returns an empty result in that case, which has to be checked. The null branch is harder to reach through a real database, since ExecuteDataSet probably always returns an object or throws. I keep that branch exactly as it is and don't use this work to question it.

@@ -1,6 +1,6 @@
 /*
  * Serves the admin screens that list, load and save DP records and map client beneficiary ids to
- * them. Each method opens the web-admin database through the Enterprise Library DatabaseFactory
+ * them. Each public method opens the web-admin database through the Enterprise Library DatabaseFactory
  * and runs one stored procedure, passing its values by position. It then packs the DataSet or
  * return code into a GenericResponse, with a status flag and message texts looked up by code in
  * MsgManager. Methods without a connection argument use the shared strWAConnection field.
@@ -28,6 +28,24 @@
         /// </summary>
         public static string strWAConnection = GenericConfigManager.WEBADMIN_CONN_STRING;
 
+        /// <summary>
+        /// Sets ResponseStatus from ResponseDataset and replaces Messages, so call it after the
+        /// query. A null dataset gives false and the WA5 text; any other, even without rows, true.
+        /// </summary>
+        private static void SetDatasetStatus(GenericResponse response)
+        {
+            response.Messages = new List<string>();
+            if (response.ResponseDataset == null)
+            {
+                response.ResponseStatus = false;
+                response.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
+            }
+            else
+            {
+                response.ResponseStatus = true;
+            }
+        }
+
         #region Add/Edit DP Master
 
         /// <summary>
@@ -119,18 +137,9 @@
             // The id is trimmed and upper-cased, so " ab12 " is looked up as "AB12", and a null id
             // throws before the query. There is no try, so database errors reach the caller.
             response.ResponseDataset = wa.ExecuteDataSet("stp_WAGetDPDetails", strDPId.Trim().ToUpper(), iPlazaMode);
-            response.Messages = new List<string>();
-            if (response.ResponseDataset == null)
-            {
-                response.ResponseStatus = false;
-                response.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
-            }
-            else
-            {
-                // Unlike GetDPList, ResponseObject is left unset here; callers read
-                // ResponseDataset.
-                response.ResponseStatus = true;
-            }
+            // Unlike GetDPList, ResponseObject is left unset here; callers read
+            // ResponseDataset.
+            SetDatasetStatus(response);
             return response;
         }
 
@@ -242,16 +251,7 @@
             // No arguments are passed, and an empty result still counts as success.
             response.ResponseDataset = wa.ExecuteDataSet("stp_GetClientDPDetails");
 
-            response.Messages = new List<string>();
-            if (response.ResponseDataset == null)
-            {
-                response.ResponseStatus = false;
-                response.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
-            }
-            else
-            {
-                response.ResponseStatus = true;
-            }
+            SetDatasetStatus(response);
             return response;
         }
         /// <summary>
@@ -268,16 +268,7 @@
             // the next four to empty strings, and filters only by the trimmed user id in the last
             // slot. A null user id throws before the query.
             response.ResponseDataset = wa.ExecuteDataSet("stp_GetUserList", "A", "", "", "", "", strUserId.Trim());
-            response.Messages = new List<string>();
-            if (response.ResponseDataset == null)
-            {
-                response.ResponseStatus = false;
-                response.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
-            }
-            else
-            {
-                response.ResponseStatus = true;
-            }
+            SetDatasetStatus(response);
             return response;
         }
 
@@ -318,16 +309,7 @@
             Database wa;
             wa = DatabaseFactory.CreateDatabase(strWAConnection, true);
             response.ResponseDataset = wa.ExecuteDataSet("stp_GetClientDefaultDPDetails", strUserId, intExchgNo, strDefaultDP);
-            response.Messages = new List<string>();
-            if (response.ResponseDataset == null)
-            {
-                response.ResponseStatus = false;
-                response.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
-            }
-            else
-            {
-                response.ResponseStatus = true;
-            }
+            SetDatasetStatus(response);
             return response;
         }
         #endregion
